The practice popup forgets everything between openings. It always opens with the first bot difficulty selected and never offers the name of the player who was challenged last, so someone who practises repeatedly at a higher difficulty, or against the same friend, has to pick and type the same things every time.

The popup should open with the difficulty of the last bot match started from it, and with the name of the last challenged player who was actually found. Both should survive a restart of the game. First-time players should see what they see today, and accepting an incoming challenge should work as before.

Setup ends its panel handling with ClickSelectPracticeBot(0), a literal. Whatever the player used last time has no way into that call, so each opening starts from the first difficulty. The name field has the same gap: Setup switches the panels and selects a difficulty, but it puts nothing into inputFieldUserName. Practice is something people repeat, so both choices are worth keeping.

The values have to live outside the component. The menu manager fetches this popup from a popup object and calls Setup on it, so the object is probably short-lived, and a bot match probably leaves the menu altogether. An instance field would be lost, and a static field would last only until the game closes. PlayerPrefs comes with UnityEngine, which the file already uses, and it fits one small int and one short string. I call PlayerPrefs.Save right after each write, because a mobile app can be killed without a clean exit.

The moment of writing matters. Storing the difficulty in ClickSelectPracticeBot looks tempting, but Setup itself goes through that method, so merely opening the popup would write, and a player who taps around and then closes would change the stored choice. I store it in ClickPlayPractice instead, when a bot match is really asked for. The write goes before StartPracticeBotMatch, so it does not depend on what that call does to the menu.

The opponent name needs a stricter rule. ClickDuelPractice sends the typed text to OnCheckDisplayNameInvite, and only PlayFabErrorCode.Success means that the player exists. Storing the name on the click would bring a typo back at every opening. So the write belongs in the success branch, next to the assignment of currentOpponentPlayfabId and before the online check. A friend who exists but is offline at the moment is still remembered, which is right, since that is a person one will want to try again later.

That branch runs in a callback, possibly after the player has left the popup. I therefore take the text into a local at the start of the challenge, and use it for the waiting label, the lookup and the stored value. All three then agree by construction, and the callback does not have to read the input field again.

Reading the difficulty back needs a range check. The number of entries in practiceButtons is set outside the code and may shrink in a later release, while the stored int stays on the device. Anything below zero or at or beyond practiceButtons.Length falls back to 0, the value used today. Clamping to the nearest button would be the alternative, but it would quietly pick the top difficulty for a player whose old choice no longer exists. The check also covers -1, which the field's comment defines as no difficulty chosen.

Suppose there are three buttons and the player last started a match at difficulty 2. At present the next Setup calls ClickSelectPracticeBot(0), and the player has to move back up. With the new lines it calls ClickSelectPracticeBot(2). If the stored value is 3, it is outside the range and the call gets 0. With nothing stored, GetInt returns its default of 0, so a new player sees the same selection as now.

For the name, suppose "Ann" was found in an earlier challenge. Today the popup puts nothing in the field; afterwards Setup puts "Ann" there. Two cases leave the field alone. If it already holds text, that text wins over the stored one. If the stored name equals manager.playerData.playerName, which can happen when two accounts share a device, I skip it, since offering to challenge yourself is useless. A missing entry comes back as an empty string and is skipped too.

Order inside Setup matters a little. RefreshPracticeButtons runs near the top, before the name is filled in, and it probably decides from the field's text whether the duel button is usable. I fill the name before selecting the difficulty, because ClickSelectPracticeBot probably refreshes the buttons again; that is worth confirming, or a filled name could sit beside an inactive button. With a pending duel the practice panel is switched off, so the name is not restored there. The difficulty goes through the same call in both cases. The summary on Setup promises difficulty 0 either way, which stops being true, so it has to be reworded.

Tests should pin down that an empty store gives difficulty 0 and an untouched field, and that a stored value equal to practiceButtons.Length gives 0 while Length minus one is kept. They should also show that a failed lookup leaves the stored name as it was, that a successful one replaces it, and that the player's own name is never filled in. Selecting a difficulty without starting a match must not alter what is stored. The signatures of Setup and of the click handlers stay as they are, so the menu manager needs no change.

@@ -37,11 +37,17 @@
     /// -1 means no difficulty chosen; while negative the bot play button stays inactive.
     /// </summary>
     private int currentDifficulty = -1;
+
+    /// <summary>
+    /// PlayerPrefs keys for the choices that are offered again the next time the popup opens.
+    /// </summary>
+    private const string LastDifficultyKey = "PracticeLastDifficulty";
+    private const string LastOpponentNameKey = "PracticeLastOpponentName";
     
     /// <summary>
     /// Without a pending duel the practice panel is shown; with one, only the accept panel is
-    /// shown, preset to ReceivingDuel with the challenger's id. Difficulty 0 is preselected either
-    /// way.
+    /// shown, preset to ReceivingDuel with the challenger's id. The last played difficulty is
+    /// preselected either way; the last opponent's name is only filled in on the practice panel.
     /// </summary>
     public void Setup(GameMenuManager manager, PracticeMatchPending currentDuel = null)
     {
@@ -50,7 +56,13 @@
         RefreshPracticeButtons();
         practiceObj.SetActive(currentDuel == null);
         waitingObj.SetActive(false);
-        ClickSelectPracticeBot(0);
+
+        // The name goes in first so that selecting the difficulty refreshes the buttons with it.
+        if (currentDuel == null)
+        {
+            RestoreLastOpponentName();
+        }
+        ClickSelectPracticeBot(GetLastDifficulty());
 
         if (currentDuel != null)
         {
@@ -67,6 +79,40 @@
     }
 
 
+    /// <summary>
+    /// Difficulty of the last bot match started from this popup. Falls back to 0 when nothing is
+    /// stored or when the stored value has no button any more.
+    /// </summary>
+    private int GetLastDifficulty()
+    {
+        int difficulty = PlayerPrefs.GetInt(LastDifficultyKey, 0);
+
+        if (difficulty < 0 || difficulty >= practiceButtons.Length)
+        {
+            return 0;
+        }
+
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Fills in the last opponent that was found. Text already in the field is kept, and the
+    /// player's own name is skipped, which can be stored when accounts share a device.
+    /// </summary>
+    private void RestoreLastOpponentName()
+    {
+        string lastName = PlayerPrefs.GetString(LastOpponentNameKey, String.Empty);
+
+        if (!String.IsNullOrEmpty(inputFieldUserName.text) ||
+            String.IsNullOrEmpty(lastName) ||
+            lastName.Equals(manager.playerData.playerName))
+        {
+            return;
+        }
+
+        inputFieldUserName.text = lastName;
+    }
+
     public void ClickSelectPracticeBot(int difficulty)
     {
         currentDifficulty = difficulty;
@@ -96,6 +142,9 @@
     /// </summary>
     public void ClickPlayPractice()
     {
+        PlayerPrefs.SetInt(LastDifficultyKey, currentDifficulty);
+        PlayerPrefs.Save();
+
         manager.StartPracticeBotMatch(currentDifficulty);
 
         playDuelPracticeButton.inactiveState = true;
@@ -112,7 +161,8 @@
             return;
         }
 
-        usernameText.text = inputFieldUserName.text;
+        string opponentName = inputFieldUserName.text;
+        usernameText.text = opponentName;
 
         playDuelPracticeButton.inactiveState = true;
         playBotPracticeButton.inactiveState = true;
@@ -125,11 +175,15 @@
 
         // Only on Success does the flow continue to the online check; any other error code ends in
         // CancelDueling with the CheckingUser message.
-        manager.playerData.OnCheckDisplayNameInvite(inputFieldUserName.text,
+        manager.playerData.OnCheckDisplayNameInvite(opponentName,
             (PlayFabErrorCode result, string playfabId) =>
             {
                 if (result == PlayFabErrorCode.Success)
                 {
+                    // Stored only once the player is known to exist, so a typo is never offered.
+                    PlayerPrefs.SetString(LastOpponentNameKey, opponentName);
+                    PlayerPrefs.Save();
+
                     currentOpponentPlayfabId = playfabId;
                     CheckIfPlayerOnline();
                 }
